The remaining-health bonus after a strafing mission is off in two ways. A plane with no health left (zero or below) earns the same 2 points on skill 2 as a badly damaged one. The 25–49% band gives 3 points, although every other percentage bonus doubles through 2, 4, 8 and 12.

Wanted: no health bonus when nothing is left, and health scored on the same bands as secondary completion. Secondary scoring, bombing, dogfight and the base success or failure step must give exactly what they give today.

CompletedStrafing applies the shared base step first: +4 to all four skills on success, or -2 to each on failure. It then adds two bonuses. Skill 3 gets a bonus from SecondryPercent on a clean ladder: 2 under 25, 4 under 50, 8 under 75 and 12 otherwise. Skill 2 gets a bonus from HealthPercent on a five-branch ladder: 2 for zero or less, 2 for under 25, 3 for under 50, 8 for under 75 and 12 otherwise.

Two things about the health ladder look wrong. The first is the branch for HealthPercent <= 0. It exists only to hand out the same 2 points as the next branch. The comment over it even points out that a health of 0 earns the same as a badly damaged plane. A separate test that leads to an identical result reads like a case that was meant to differ and never got a different value. The caller passes ScoreCalcStrafing.CurrentHealth, so a value of 0 probably means the plane was lost. Paying a skill bonus for "remaining health" when none remains is the opposite of what the bonus is for. The second is the 3 in the 25–49 band. The secondary ladder right above it, the bombing secondary-target ladder, and the health ladder's own upper bands all follow 2, 4, 8, 12. A lone 3 breaks that pattern and is almost certainly a slip for 4.

So I want the health bonus to be zero when HealthPercent is zero or below. Above zero, it should follow exactly the same bands as secondary completion. Those two ladders already share their cut points at 25, 50 and 75, and they differ only by mistake. The cleanest way to make sure they stay in step is to have both read from one percentage-to-bonus mapping. I will add a small private static helper in the class's own style, with doubled parentheses in the conditions and an if/else-if chain. It takes a percentage and returns 2, 4, 8 or 12. The secondary bonus becomes a single AddSkillPoint call on skill 3 using that helper. The health bonus becomes one guarded call on skill 2: it runs only when HealthPercent is greater than zero.

I considered fixing the health ladder in place, changing 3 to 4 and the first branch's 2 to nothing. That leaves two hand-written copies of the same bands side by side, which is how they drifted apart in the first place. I also considered folding the zero-health case into the helper itself by returning 0 for non-positive input. That would quietly change the secondary bonus. Today a SecondryPercent of 0 or below still earns 2, and the comment over it says secondary completion always adds something. The task says secondary scoring must not change, so the zero test belongs at the health call site and not in the shared mapping. I keep the guard as an if around the call rather than passing a 0 amount to AddSkillPoint. That way the lost-plane case makes no call on CharRec at all, and I don't have to rely on AddSkillPoint treating a zero amount as a no-op.

The secondary path has to give the same result for every input. The helper tests Percent < 25, then < 50, then < 75, and returns 12 otherwise. Those are the same strict comparisons in the same order as the present SecondryPercent chain. A value of 60 gives 8 before and after, 24 gives 2, 25 gives 4, and 75 gives 12. Negative percentages still fall into the first band and give 2, and anything above 100 still gives 12, as they do today. The comment over the secondary bonus stays accurate, including the 60%-adds-8 example.

For health, the new behaviour by band is as follows. Zero or below gives nothing, down from 2. Values from 1 to 24 give 2, unchanged. Values from 25 to 49 give 4, up from 3. Values from 50 to 74 give 8 and 75 and above give 12, both unchanged. For example, a successful strafing run ending at HealthPercent 30 now totals 4 + 3 = 7 on skill 2, and will total 4 + 4 = 8. A failed run where the plane ended at 0 health now nets -2 + 2 = 0 on skill 2, and will net -2, the same as the base failure step on the other untouched skills.

The boundaries need care. HealthPercent exactly 1 passes the > 0 guard and lands in the under-25 band for 2, as today. Exactly 0 fails the guard, which is the intended change. Exactly 25 moves from 3 to 4. Exactly 50 and exactly 75 keep 8 and 12, because the helper's comparisons match the present ones.

Nothing else in the class moves. CompletedDogfight is not touched. CompletedBombing keeps its print, its base step, its extra +8 or -5 on skill 1, and its secondary-target ladder on skill 0. The bombing ladder keys on a count with an exact-match test for 1, 2 and 3 and a zero result for none, so it is a different mapping from the percentage one. I leave it alone rather than force it through the helper. The base success or failure step at the top of CompletedStrafing also stays as it is. The public signatures are unchanged, so the three calls from the flight-log menu compile and pass the same arguments. Only the amount credited to skill 2 changes, and only for health at or below zero and in the 25–49 band.

Comments need to follow the code. The health comment says zero or less and under 25 both give 2, and that a health of 0 earns the same as a badly damaged plane. That becomes false, so I will rewrite it to say health uses the secondary ladder and that a plane with no health left earns nothing. The class summary says strafing adds bonuses scaled by remaining health. I will extend that line to note that an empty health bar earns no health bonus, so the summary doesn't suggest every strafing run pays something on skill 2. The new helper gets a short comment stating its four bands, so a reader doesn't have to trace the chain.

The helper is private and static, matching the static public methods around it. It is only an internal scoring table and nothing outside the class should depend on it. Making it public would invite other mission types to lean on a mapping that was tuned for strafing.

A test of CompletedStrafing should pin the skill 2 delta at the boundaries: HealthPercent -5, 0, 1, 24, 25, 49, 50, 74, 75 and 100, with both true and false for Success. The expected deltas beyond the base step are 0, 0, 2, 2, 4, 4, 8, 8, 12, 12. It should also check that the skill 3 delta for SecondryPercent -1, 0, 24, 25, 60, 75 and 150 is 2, 2, 2, 4, 8, 12, 12, exactly as before, so the shared mapping can't drift from the old secondary behaviour. A quick check of bombing and dogfight totals for success and failure confirms those paths still give what they gave.

@@ -2,7 +2,8 @@
 /// Adjusts the selected player's four skill values, indices 0 to 3 in CharRec, after a mission.
 /// Each mission type applies the same base step first: +4 to every skill on success and -2 to every
 /// skill on failure. Strafing then adds bonuses scaled by secondary completion and remaining
-/// health, and bombing adds bonuses scaled by success and the number of secondary targets.
+/// health (nothing for a plane with no health left), and bombing adds bonuses scaled by success
+/// and the number of secondary targets.
 /// </summary>
 [System.Serializable]
 public class SkillAjust : UnityEngine.MonoBehaviour {
@@ -43,44 +44,31 @@
 		}
 		// Secondary completion always adds something to skill 3: 2 under 25%, 4 under 50%, 8 under
 		// 75%, and 12 otherwise. For example, 60% adds 8.
-		if ((SecondryPercent < 25))
+		CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 3, PercentBonus(SecondryPercent));
+		// Health feeds skill 2 on the same ladder as secondary completion: 2 under 25%, 4 under
+		// 50%, 8 under 75%, and 12 otherwise. A plane with no health left earns nothing here.
+		if ((HealthPercent > 0))
 		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 3, 2);
+			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 2, PercentBonus(HealthPercent));
 		}
-		else if ((SecondryPercent < 50))
+	}
+	// Shared ladder for the percentage-based strafing bonuses: 2 under 25%, 4 under 50%, 8 under
+	// 75%, and 12 otherwise.
+	static private int PercentBonus(int Percent)
+	{
+		if ((Percent < 25))
 		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 3, 4);
+			return 2;
 		}
-		else if ((SecondryPercent < 75))
+		else if ((Percent < 50))
 		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 3, 8);
+			return 4;
 		}
-		else
+		else if ((Percent < 75))
 		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 3, 12);
+			return 8;
 		}
-		// Health feeds skill 2. Zero or less and under 25 both give 2, so a health of 0 earns the
-		// same as a badly damaged plane.
-		if ((HealthPercent <= 0))
-		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 2, 2);
-		}
-		else if ((HealthPercent < 25))
-		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 2, 2);
-		}
-		else if ((HealthPercent < 50))
-		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 2, 3);
-		}
-		else if ((HealthPercent < 75))
-		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 2, 8);
-		}
-		else
-		{
-			CharRec.AddSkillPoint(GlobalVars.PlayerSellected, 2, 12);
-		}
+		return 12;
 	}
 	static public void CompletedBombing(bool Success, int SecondryTargets)
 	{
